The stock-status preview silently loses columns. When the chosen column widths add up to more than the page's content width, columns that run past the left edge are simply hidden, so a printed report can lack a price or quantity with no hint. Oversized layouts should instead be narrowed proportionally to fit, with column and heading fonts reduced to match. Columns must not go below half their configured width, nor text below 6 points unless it was set smaller. Anything still left out should be named in the window title. Layouts that already fit must look exactly as they do now.

The layout gives every displayed column its configured width, Pahna times 55, and subtracts that width plus 40 from pageWidth. Only then does it test whether pageWidth is still at least zero. Nothing compares the sum of the requested widths with the page before placement starts, so the code finds out that a set is too wide at the moment a column no longer fits.

The consequence is a loss nobody is told about. The closing loop over i5 suppresses the field and heading of each remaining entry, and the window title is a fixed text. Someone who widens one column a little too far gets a report that looks complete but lacks another column, and has to notice the absence unaided.

Take a content width of 10050 and four displayed columns, each with Pahna 50. Each is 2750 wide and consumes 2790. Today the left edges come out at 7260, 4470 and 1680, and the fourth would land at -1110, so it fails the pageWidth test and disappears. The set asks for 11160 in all, roughly eleven per cent too much, and the price is an entire column.

The remedy I want is to measure first. Before the heading font is created, pageWidth still holds the full content width, so that is the right moment to add up the displayed widths and derive one ratio for the whole row. The gaps keep their 40 units, which means they come out of the available room and only the widths are scaled. If the widths fit into that room, the ratio is 1.

With the same example the widths total 11000 and the room is 10050 less four gaps, or 9890. The ratio is about 0.899, each column becomes 2472 wide after truncation, and the left edges are 7538, 5026, 2514 and 2. All four columns land on the page. Truncating rather than rounding matters here: the integer widths can never add up to more than the room, so rounding cannot push the last column over the edge.

Narrowing alone would trade missing columns for clipped numbers, because the configured font was chosen for the wider field. I therefore scale the column font and the heading font by the same ratio. A size of 10 becomes roughly 9 in the example. One ratio for all columns also keeps the relative proportions the user set up, which narrowing only the last or the widest column would destroy.

There has to be a limit, since a row squeezed without bound becomes unreadable, which is no better than a missing column. I stop at half of the configured width, and I do not let fitting take text below 6 points. A font that is already configured smaller than 6 keeps its own size, because fitting should never enlarge anything. These are judgement calls, so they belong in named constants where they can be tuned.

Past that limit the existing overflow handling stays useful. Eight columns with Pahna 50 on a width of 10050 need 22000 and have 9730 of room, a ratio of about 0.44, which is raised to 0.5. Each column is then 1375 wide and consumes 1415, so seven fit, the leftmost at 145, and the eighth is still dropped. Under the present arithmetic only three of the eight are placed. Text of 10 points goes to 6 there instead of 5.

For that remaining case the preview should say what is missing. The i5 loop already visits every entry it suppresses, so I gather the heading texts there. It also passes over entries the user turned off, and those must not be reported, so I collect a title only when Namayesh is true. In the eight-column example, the title names just the eighth column.

The window title is set in the Load handler, so anything written to it during construction would be overwritten. I keep the gathered headings in a field and append them in Load after the fixed text is assigned. When nothing was left out the field is empty and the title stays as it is. A message box would also inform the user, but it would interrupt every opening of an oversized preview, and the title is enough.

I considered turning the page to landscape or choosing bigger paper when the row is too wide, but orientation and paper are explicit user choices and a printer may not have the sheet. Making the fitting optional through the settings object would mean a new stored setting outside this form. Since only layouts that lose a column today are affected, I prefer to apply it always.

The measurement has to count the same columns that placement counts. It therefore skips entries that are not displayed and entries whose name does not resolve to a field object in the detail section, since reserving room for either would narrow the others for no reason. Zero widths are harmless too: if the room is exactly zero the ratio is 1, and if it is negative the lower limit takes over, so no invalid width or font size results.

For layouts that fit, the result must be identical. A ratio of 1 leaves the product of Pahna and 55 untouched, and the font sizes are returned as they came in. The heading takes its width from the field, so it presumably follows the narrowed column without further work; the same probably holds for the footer total under the price column, which is worth checking in a real preview.

A test should pin down four situations: a set that fits, with unchanged widths and fonts; the four-column case, with all columns visible and the leftmost at 2; the eight-column case, with seven visible and the eighth named in the title; and a set containing a switched-off entry, which neither narrows the others nor shows up in the title. A column configured at 5 points inside an oversized row is a good extra check, because it must stay at 5.

@@ -2,10 +2,12 @@
  * Builds a stock-status Crystal report preview whose page setup, column widths, fonts, colours and
  * visibility come from an AdvancedPrintDATA object. The constructor reads the page-header, detail
  * and footer sections and applies the printer, margins, paper and orientation. It then reads the
- * resulting content width and lays out the chosen columns from the right edge leftwards, shrinking
- * that width as it goes, and hides any column that no longer fits. Data and parameters are bound
- * only after the layout, and the viewer is pointed at the report last. Load trims the viewer's
- * toolbar, and FormClosed releases the viewer and the report.
+ * resulting content width and compares it with the chosen columns. Columns that are too wide
+ * together are narrowed by one common ratio, and their fonts and headings shrink with them. The
+ * columns are then laid out from the right edge leftwards. A column is hidden only when the row
+ * does not fit even at the smallest allowed ratio. Data and parameters are bound only after the
+ * layout, and the viewer is pointed at the report last. Load trims the viewer's toolbar and names
+ * any left-out columns in the window title, and FormClosed releases the viewer and the report.
  */
 using System;
 using System.Data;
@@ -24,6 +26,26 @@
         /// Report built in the constructor and kept so FormClosed can close and dispose it.
         /// </summary>
         private Telbelor.WinUI.Forms.ReportsForm.AnbarStatus_CrystalReport rpt;
+
+        /// <summary>
+        /// Free space kept to the left of every placed column. It is never scaled.
+        /// </summary>
+        private const int ColumnGap = 40;
+
+        /// <summary>
+        /// Columns are never narrowed below this share of their configured width.
+        /// </summary>
+        private const double MinColumnFitRatio = 0.5;
+
+        /// <summary>
+        /// Fitting never takes a font below this size. Fonts configured smaller keep their size.
+        /// </summary>
+        private const float MinFittedFontSize = 6f;
+
+        /// <summary>
+        /// Headings of displayed columns that did not fit on the page, or empty if all were placed.
+        /// </summary>
+        private string hiddenColumnTitles = "";
 
         public AnbarStatusPreviewForm(AnbarStatus_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data
             , string AnbarName, string ProductMainGroupName, string ProductSubGroupName
@@ -157,7 +179,11 @@
                 FntStyle = FntStyle | System.Drawing.FontStyle.Strikeout;
             if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
                 FntStyle = FntStyle | System.Drawing.FontStyle.Underline;
-            Font TitrFnt = new Font(AdvancedPrint_Data.TitrFontName, (float)AdvancedPrint_Data.TitrFontSize, FntStyle);
+            // pageWidth still holds the full content width here, so the whole row can be measured
+            // before the first column is placed. The ratio is 1 when the columns fit as configured.
+            double fitRatio = GetColumnFitRatio(Section_detail, AdvancedPrint_Data, pageWidth);
+            Font TitrFnt = new Font(AdvancedPrint_Data.TitrFontName
+                , GetFittedFontSize((float)AdvancedPrint_Data.TitrFontSize, fitRatio), FntStyle);
 
             //خط محدوده  فیلدها در بخش دیتیل
             crbox2 = Section_detail.ReportObjects["BoxDetail"] as CrystalDecisions.CrystalReports.Engine.BoxObject;
@@ -215,7 +241,8 @@
                             FntStyle = FntStyle | System.Drawing.FontStyle.Strikeout;
                         if (AdvancedPrint_Data.Cust_Print[i3].GhalamStyle.ToLower().IndexOf("underline") >= 0)
                             FntStyle = FntStyle | System.Drawing.FontStyle.Underline;
-                        Font CrFont2 = new Font(AdvancedPrint_Data.Cust_Print[i3].GhalamName, (float)AdvancedPrint_Data.Cust_Print[i3].GhalamSize, FntStyle);
+                        Font CrFont2 = new Font(AdvancedPrint_Data.Cust_Print[i3].GhalamName
+                            , GetFittedFontSize((float)AdvancedPrint_Data.Cust_Print[i3].GhalamSize, fitRatio), FntStyle);
                         crfo.ApplyFont(CrFont2);
                         // Codes 1, 2 and 3 select left, centre and right. Any other code leaves
                         // the alignment set in the report design.
@@ -227,11 +254,14 @@
                             case 3: crfo.ObjectFormat.HorizontalAlignment = Alignment.RightAlign; break;
                         }
                         crfo.Height = Section_detail.Height;
-                        crfo.Width = AdvancedPrint_Data.Cust_Print[i3].Pahna * 55;
+                        // The width is cut down to a whole number, so rounding can never push the
+                        // last fitted column over the left edge.
+                        crfo.Width = (int)(AdvancedPrint_Data.Cust_Print[i3].Pahna * 55 * fitRatio);
                         // pageWidth now acts as the next free right edge, and each column uses its
-                        // width plus a 40 gap. Starting from 10000, Pahna 20 gives width 1100 and
-                        // Left 8860; a following Pahna 30 gives width 1650 and Left 7170.
-                        pageWidth = pageWidth - crfo.Width - 40;
+                        // width plus the 40 gap. With a ratio of 1 and starting from 10000, Pahna
+                        // 20 gives width 1100 and Left 8860; a following Pahna 30 gives width 1650
+                        // and Left 7170.
+                        pageWidth = pageWidth - crfo.Width - ColumnGap;
                         if (pageWidth >= 0)
                         {
                             crfo.Left = pageWidth;
@@ -297,6 +327,13 @@
                 crTxt = Section_detail.ReportObjects[AdvancedPrint_Data.Cust_Print[i5].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
                 if (crfo != null)
                 {
+                    // Only columns the user asked for are reported as left out.
+                    if (AdvancedPrint_Data.Cust_Print[i5].Namayesh == true)
+                    {
+                        if (hiddenColumnTitles != "")
+                            hiddenColumnTitles += "، ";
+                        hiddenColumnTitles += AdvancedPrint_Data.Cust_Print[i5].OnvaneTitr;
+                    }
                     crfo.ObjectFormat.EnableSuppress = true;
                     crTxt.ObjectFormat.EnableSuppress = true;
                 }
@@ -339,6 +376,45 @@
             ds = null;
         }
 
+        /// <summary>
+        /// Returns the ratio by which all displayed columns are narrowed to fit the content width.
+        /// The result is 1 when they already fit, and never less than MinColumnFitRatio.
+        /// </summary>
+        private static double GetColumnFitRatio(CrystalDecisions.CrystalReports.Engine.Section Section_detail
+            , AdvancedPrintDATA AdvancedPrint_Data, int contentWidth)
+        {
+            int columnWidths = 0;
+            // The gaps keep their size, so they are taken out of the room left for the columns.
+            int room = contentWidth;
+            for (int i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
+            {
+                // Entries that are switched off or have no field in the section take no space.
+                if (AdvancedPrint_Data.Cust_Print[i].Namayesh == true
+                    && Section_detail.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] is CrystalDecisions.CrystalReports.Engine.FieldObject)
+                {
+                    columnWidths += AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
+                    room -= ColumnGap;
+                }
+            }
+
+            if (columnWidths <= room)
+                return 1;
+            // Four columns of 2750 on a width of 10050 leave a room of 9890 for 11000, which gives
+            // a ratio of about 0.9.
+            return Math.Max((double)room / columnWidths, MinColumnFitRatio);
+        }
+
+        /// <summary>
+        /// Scales a configured font size by the column ratio without going below
+        /// MinFittedFontSize and without ever enlarging the font.
+        /// </summary>
+        private static float GetFittedFontSize(float fontSize, double fitRatio)
+        {
+            if (fitRatio >= 1)
+                return fontSize;
+            return Math.Max((float)(fontSize * fitRatio), Math.Min(fontSize, MinFittedFontSize));
+        }
+
         private void AnbarStatusPreviewForm_Load(object sender, EventArgs e)
         {
             //حذف ابزارهای مدیریت نمایشگر پیشنمایش
@@ -353,6 +429,10 @@
             crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Text = "صورت وضعیت ";
+            // Columns that did not fit even at the smallest ratio are named in the title, so the
+            // user can see that the report is incomplete.
+            if (hiddenColumnTitles != "")
+                this.Text += "(ستون های جا نشده در صفحه: " + hiddenColumnTitles + ")";
             // Tag codes 10 to 12 and 20 to 22 hide the export button. Any other code keeps the
             // viewer's default.
             switch (HomePage.TAG_CODE)
